A form opened through the host always appears wherever its own start settings put it. Someone who drags a tool form clear of the model has to drag it away again every time it is reopened, because the host discards the form on close and keeps nothing about where it stood.

When a form is opened again in the same session, it should appear where the user last left it. It must never come up somewhere it cannot be reached, for instance on a monitor that has since been disconnected. A form's first opening, and the way callers open forms, should stay as they are.

ShowForm closes the active form, hooks FormClosed on the new one and calls Show with the Inventor window as owner. Nothing between those steps touches the new form's position, so its own StartPosition decides where it lands. When a form closes, the handler unhooks itself, reads the form's name and goes on to dispose it, as the file's header describes. The position the user chose disappears with the instance. The next opening is a fresh object that knows nothing of the old one.

The host is the right owner for this memory. It sees every form it opens both before Show and at FormClosed, and it outlives each of them. The add-in server creates it from the Inventor application object and keeps it in a static field, so whatever the host holds probably lasts as long as the add-in is loaded. That matches a request limited to the session, and it means no settings file and no stored format. The alternative is to have each form save its own position, which would repeat the same code in every form and is easy to forget in the next one.

I need a key that links a closed form to its successor. The instance is useless for that, because it is disposed. The form's Name already serves as identity in this class: it is what the handler reads for OnCloseForm. I use it here too. A form whose Name is blank cannot be told apart from any other such form, and two unrelated forms would inherit each other's position. For those I store nothing, and they keep opening as they do now.

Reading the position takes some care with window state. The Location of a minimized form is not a place where the user would want to find it, and that of a maximized form is just the corner of the screen. In both cases RestoreBounds holds the rectangle the form returns to in its normal state. So I take Bounds when WindowState is Normal and RestoreBounds otherwise, and keep only the top left corner. The read has to happen in the FormClosed handler, next to the line that reads the name, while the form is still intact.

I deliberately leave size and window state out. Many tool forms have a fixed layout, and putting an old size onto a form whose content or scaling differs could clip controls. The annoyance lies in where the form appears, and position alone settles that. A form closed while maximized therefore opens in whatever state it sets for itself, with its normal position remembered.

The order inside ShowForm matters. The position must be looked up after CloseActiveForm, not before it. Form.Close raises FormClosed before it returns, so if the user starts the same command while its form is still open, the old instance has already recorded its place by the time the new one asks. Looking it up earlier would miss a move made since the previous close. It must also come before Show, because StartPosition only has an effect when the window is created. Setting Location alone would not be enough: with the default StartPosition, Windows picks the spot and ignores it. So StartPosition becomes Manual, but only when a usable position exists.

A remembered position can go stale. The user may unplug a monitor, or change the resolution, between closing and reopening. Restoring blindly would then put the form off screen, which is worse than what happens today. I check that the strip where the title bar will be, at the new form's width and the system caption height, overlaps the working area of some screen by at least 80 pixels horizontally and by its full height. That leaves enough to grab and drag. If no screen passes, the form opens by its own settings, exactly as if nothing were remembered.

Take one screen with a working area of 1920 by 1040 starting at the origin, and a form 400 wide. The user drags it to (1500, 300) and closes it. Under the present lines the next instance is shown with its own StartPosition, so with the default setting Windows chooses the place. Under the new lines the strip from 1500 to 1900 lies wholly inside the working area, the overlap is 400, and the form opens at (1500, 300).

Now suppose the same form is closed at (2500, 300) on a second monitor that is later removed. The strip meets no working area, the overlap is empty, and the form opens by its own settings. At (1860, 300) on the single screen only 60 pixels of the title bar would show, which is under 80, so the form again falls back to its defaults instead of hanging off the edge.

Callers need no change. ShowForm keeps its signature, and the hook, Show call and owner stay as they are. What they will notice is the position from the second opening on. A form that sets its own Location in a Load handler still wins, since that runs during Show. It is worth checking whether any form relies on being centred every time, because from its second opening it will follow the user instead.

A test should open a named form, move it, close it, and check that a new form of the same name appears at the moved position. It should do the same by calling ShowForm again while the first form is still open, which pins the order. Further cases are a form closed while minimized, which should come back at its normal position, two forms with different names that must not share a place, a form without a name that keeps its own start setting, and a first opening that leaves StartPosition untouched. The reachability rule is best tested with a form moved far outside every screen before it closes.

@@ -3,8 +3,12 @@
  * OnShowForm, closes the current form, hooks FormClosed, shows the new form and stores it as
  * active. When a form closes, the handler unhooks itself, clears the active reference only if it
  * points to that form, disposes the form and raises OnCloseForm.
+ * The position of a closing form is kept by form name while the host lives, and the next form
+ * of that name opens there, provided its title bar can still be reached on a screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PridaNia;
 
@@ -26,6 +30,12 @@
     private readonly Inventor.Application m_inventorApp;
     readonly IWin32Window inventorAppWindow;
 
+    // Width of the title bar that must lie on a screen so the user can still drag the form.
+    private const int MinVisibleTitleWidth = 80;
+
+    // Last position of each closed form, by form name.
+    private readonly Dictionary<string, Point> m_formPositions = new Dictionary<string, Point>();
+
     /// <summary>
     /// Lets Show take the raw main-frame handle as the owner window.
     /// </summary>
@@ -44,7 +54,8 @@
         inventorAppWindow = new WindowHandleWrapper(new IntPtr(invApp.MainFrameHWND));
     }
     /// <summary>
-    /// Closes the current form and opens the new one
+    /// Closes the current form and opens the new one, at the position where a form of the
+    /// same name was last closed if there is one
     /// </summary>
     /// <param name="neueForm"></param>
     public void ShowForm(Form neueForm)
@@ -56,6 +67,8 @@
         CloseActiveForm();
 
         neueForm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+        // Runs after CloseActiveForm, so a form that is reopened directly keeps its place.
+        RestorePosition(neueForm);
         neueForm.Show(inventorAppWindow);
         m_form = neueForm;
     }
@@ -66,6 +79,7 @@
         closedForm.FormClosed -= new FormClosedEventHandler(Form_FormClosed);
         // The name is read before Dispose so OnCloseForm still receives it.
         string FormName = closedForm.Name;
+        RememberPosition(closedForm);
         // Clears the reference only for the stored form, so a newer active form is not lost.
         if (ReferenceEquals(m_form, closedForm))
         {
@@ -90,6 +104,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores where the form stood, for the next form of the same name
+    /// </summary>
+    private void RememberPosition(Form closedForm)
+    {
+        // Forms without a name cannot be told apart, so nothing is stored for them.
+        if (string.IsNullOrEmpty(closedForm.Name))
+        {
+            return;
+        }
+        // A minimized or maximized form keeps its normal position in RestoreBounds.
+        Rectangle bounds = closedForm.WindowState == FormWindowState.Normal
+            ? closedForm.Bounds
+            : closedForm.RestoreBounds;
+        m_formPositions[closedForm.Name] = bounds.Location;
+    }
+
+    private void RestorePosition(Form neueForm)
+    {
+        if (m_formPositions.TryGetValue(neueForm.Name, out Point position)
+            && IsTitleBarReachable(position, neueForm.Width))
+        {
+            // With any other StartPosition the Location would be ignored by Show.
+            neueForm.StartPosition = FormStartPosition.Manual;
+            neueForm.Location = position;
+        }
+    }
+
+    private static bool IsTitleBarReachable(Point position, int formWidth)
+    {
+        Rectangle titleBar = new Rectangle(position, new Size(formWidth, SystemInformation.CaptionHeight));
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Width >= MinVisibleTitleWidth && visible.Height == titleBar.Height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CloseForm()
     {
         this.CloseActiveForm();
